Drawing a large tree does more work per row than it should. Every read of a node's depth walks the whole parent chain, and listing the visible rows sets up a separate enumeration for every child, even a leaf, then hands each deep row up through all the levels above it. The cost therefore grows with nesting as well as with row count. Make both cheap for deep, wide trees. Row order, depth values after a node is moved, and the way a listing in progress reacts to expansion must all stay as they are.

Two members here sit on the path that turns a tree into rows. The tree view indents each row by node.Depth times a fixed width, and it gathers rows by appending each root and then its descendants to a flat list. Both probably happen on every paint or close to it, so whatever they cost per row is paid again while scrolling or hovering.

Depth starts from zero and follows Parent until it reaches null, counting as it goes. For a node four levels down that is four hops on each read, although the answer almost never changes between two reads. Siblings repeat the same walk: a thousand rows under one folder at depth three each take four hops to learn the same thing their neighbour has just learned.

VisibleDescendants is the heavier of the two. It is a recursive iterator: for each child it yields the child and then loops over that child's own VisibleDescendants, yielding each result again. The call happens before the collapsed check can run, since an iterator body only starts on the first MoveNext, so even a leaf costs an iterator object that immediately ends. A deep row is also re-yielded by every expanded ancestor between it and the starting node.

Take an expanded root with children A and B, where A is expanded and holds the leaves A1 and A2. The present lines produce A, A1, A2, B and create five iterators to do it, for the root, A, A1, A2 and B, with A1 and A2 each passing through two of them. A single iterator with its own stack produces the same four rows from one iterator and one stack, and A1 is handed straight to the caller.

For the traversal I keep a stack of suspended list enumerators instead of a stack of nodes pushed in reverse. Pushing nodes would read a whole level up front, so a change to a list halfway through a listing would go unnoticed. Today the foreach over the children throws when the list it is walking is modified, and resuming the real List enumerator keeps that. Its struct form also avoids boxing, and the stack is only created when a nested level is actually entered.

Timing matters in one more respect. At present a child's expanded state is examined after the child has been yielded, so a caller that expands a row on receiving it sees that row's children next. I test child.IsExpanded after the yield return for the same reason. An expanded node can also have no list at all, because expansion depends on HasChildren and not on the list itself. The pattern on _children treats a null or empty list as nothing to descend into, which is what enumerating an empty collection gives now.

For Depth, the obvious alternative is to store the number when the parent is set and push updates down through the children. I don't trust that here. A node that has been dropped from its parent's list may well still point at that parent, and a downward pass over the lists would miss it, leaving a wrong depth where the present walk gives the right one. The cache has to follow the Parent links themselves, because those define the result.

So each node keeps its last depth together with the version of the links it was computed against, and a shared version number moves on when a link change could make some stored depth wrong. A read with a matching version is one comparison. Otherwise the walk goes up only as far as the nearest ancestor with a current depth and fills in every node it passed. The first of those thousand siblings at depth four walks the chain, and each of the others takes a single hop to a parent that is already current.

Filling in the whole chain gives a useful property: if a node's depth is current, so is that of every ancestor. Read the other way, a node whose depth is not current has nothing current beneath it. The Parent setter can therefore link such a node without touching the version, which covers freshly created children being attached. Only moving a node whose depth has already been read forces a recount, and assigning the same parent again does nothing.

A move shows why the version is needed. Say X sits under a root with a child Y, and both depths have been read as 1 and 2. If X is then placed under a node at depth 3, the present walk gives 4 for X and 5 for Y. With the stored values, X is current when its parent changes, the version advances, and the next read of Y finds neither Y nor X current. It climbs to the nearest current ancestor or past the root and arrives at 5, storing 4 for X on the way.

The version is static, so it is shared by all trees with the same value type. Moving an already measured node in one tree makes the others recount once, which costs them a single partial walk per row at most and never a wrong answer. Because such trees might be handled on different threads, the counter goes through Interlocked and Volatile, and a resolved depth is stamped with the version read before the walk, so a change elsewhere in the meantime only makes the stamp stale. Using a single tree from several threads at once is no safer than before. The price in memory is an int and a long on each node.

Tests should pin the results, since the speed follows from the structure. One should list a tree with mixed expanded and collapsed branches and compare the exact order, including siblings that come after a nested branch. Another should expand a row in the middle of a listing and expect its children next. For Depth, a test should read the values, move a subtree, and check both the moved node and a grandchild, then link a chain from the bottom up and check it as well.

@@ -11,6 +11,14 @@
 {
     private List<TreeNode<T>>? _children;
     private bool _loaded;
+
+    // Shared by all trees of this value type. It advances when a link change could leave a stored
+    // depth wrong, and starts above the default _depthVersion so that new nodes are never current.
+    private static long _linkVersion = 1;
+
+    private TreeNode<T>? _parent;
+    private int _depth;
+    private long _depthVersion;
 
     public TreeNode(T value, string text)
     {
@@ -35,16 +43,26 @@
 
     public object? Tag { get; set; }
 
-    public TreeNode<T>? Parent { get; internal set; }
+    public TreeNode<T>? Parent
+    {
+        get => _parent;
+        internal set
+        {
+            if (ReferenceEquals(_parent, value)) return;
+            _parent = value;
+            // A current depth below this node implies a current depth here, so a node whose own
+            // depth is not current can be linked without invalidating anything.
+            if (_depthVersion == Volatile.Read(ref _linkVersion)) Interlocked.Increment(ref _linkVersion);
+        }
+    }
+
     public int Depth
     {
         get
         {
-            int depth = 0;
-            // Depth is recomputed on every read by walking up to the root, so the cost grows with
-            // nesting.
-            for (TreeNode<T>? parent = Parent; parent is not null; parent = parent.Parent) depth++;
-            return depth;
+            // The walk up the parents only happens on the first read after a relevant link change.
+            long version = Volatile.Read(ref _linkVersion);
+            return _depthVersion == version ? _depth : ResolveDepth(version);
         }
     }
 
@@ -111,6 +129,28 @@
         IsExpanded = expanded && HasChildren;
     }
 
+    private int ResolveDepth(long version)
+    {
+        // Climb to the nearest ancestor whose depth is current, or past the root if there is none.
+        int steps = 0;
+        TreeNode<T>? known = this;
+        while (known is not null && known._depthVersion != version)
+        {
+            steps++;
+            known = known._parent;
+        }
+        int depth = known is null ? steps - 1 : known._depth + steps;
+
+        // Every node passed on the way is filled in, so siblings read later stop at their parent.
+        int level = depth;
+        for (TreeNode<T>? node = this; node is not null && node != known; node = node._parent)
+        {
+            node._depth = level--;
+            node._depthVersion = version;
+        }
+        return depth;
+    }
+
     public void ExpandPath()
     {
         // Only ancestors are expanded, not this node. Each ancestor may trigger its own lazy load.
@@ -119,13 +159,29 @@
 
     public IEnumerable<TreeNode<T>> VisibleDescendants()
     {
-        // A collapsed node yields nothing, and only expanded children are recursed into, so the
-        // order matches the visible rows depth-first.
-        if (!IsExpanded) yield break;
-        foreach (TreeNode<T> child in Children)
+        // A collapsed node yields nothing, and only expanded children are descended into, so the
+        // order matches the visible rows depth-first. One iterator serves the whole subtree: the
+        // outer levels wait on a stack instead of each re-yielding the rows below them.
+        if (!IsExpanded || _children is null) yield break;
+        Stack<List<TreeNode<T>>.Enumerator>? outer = null;
+        List<TreeNode<T>>.Enumerator level = _children.GetEnumerator();
+        while (true)
         {
+            if (!level.MoveNext())
+            {
+                if (outer is null || outer.Count == 0) yield break;
+                level = outer.Pop();
+                continue;
+            }
+
+            TreeNode<T> child = level.Current;
             yield return child;
-            foreach (TreeNode<T> nested in child.VisibleDescendants()) yield return nested;
+            // Checked after the yield, so a row expanded by the caller shows its children next.
+            if (child.IsExpanded && child._children is { Count: > 0 } nested)
+            {
+                (outer ??= new Stack<List<TreeNode<T>>.Enumerator>()).Push(level);
+                level = nested.GetEnumerator();
+            }
         }
     }
 }
